A cloud whose speed is zero, negative or not set up just sits off its path, and nothing says why. Such a misconfiguration should be reported clearly when the cloud starts, naming the object and the speed at fault, so it can be fixed quickly.

Start goes straight to UpdateParams and then launches the UpdatePosition coroutine, so nobody looks at the configured speeds before movement begins. GetSpeedValue hands back a field such as NormalSpeed as it is, and its default branch returns 0, which by its own comment keeps the cloud still. Both cases end in a motionless cloud and a silent console. A negative value is no better, since it probably drives the cloud away from its end point.

I want the check in Start, over every Speed member, and not at the moment a speed is chosen. The choice is probably random, so a check there would reveal a bad value only on some runs. I report with Debug.LogError and carry on, because the other speeds may be fine and the cloud can still use them. Clamping to some minimum would hide the mistake behind a speed nobody asked for. The default branch is different: only a Speed member without its own case gets there, which is a coding mistake, so it should throw ArgumentOutOfRangeException instead of posing as a speed of 0.

With NormalSpeed at 0 on an object called Cloud1, Start says nothing today. With the check it logs "Cloud 'Cloud1': NormalSpeed is 0 but must be above 0, or the cloud never reaches the end of its path.", and passing the component as context lets the editor highlight it. With NormalSpeed at 40 that speed produces no message, and GetSpeedValue still returns 40.

Two effects are worth knowing. A script that fills in the speeds only after Start now triggers the message although the cloud may move later; I still have to check whether anything does that. A Speed member lacking a case makes Start throw before UpdateParams runs, so that cloud never starts moving. A test should pin one error per non-positive speed, including a negative one, none when all are positive, and that the coroutine still starts after an error is logged.

@@ -55,9 +55,25 @@
 
     public void Start()
     {
+        CheckSpeeds();
         UpdateParams();
         // The loop never ends, so the cloud keeps moving for as long as the coroutine runs.
         Coroutiner.StartCoroutine(UpdatePosition());
+    }
+
+    /// <summary>
+    /// Reports every speed that is not positive, whether or not it gets picked for a path.
+    /// </summary>
+    private void CheckSpeeds()
+    {
+        foreach (Speed speed in Enum.GetValues(typeof(Speed)))
+        {
+            int value = GetSpeedValue(speed);
+            if (value <= 0)
+            {
+                Debug.LogError("Cloud '" + name + "': " + speed + "Speed is " + value + " but must be above 0, or the cloud never reaches the end of its path.", this);
+            }
+        }
     }
 
     private IEnumerator UpdatePosition()
@@ -159,8 +175,8 @@
             case Speed.Normal:
                 return NormalSpeed;
             default:
-                // Any other value gives speed 0, which would keep the cloud still.
-                return 0;
+                // Only a Speed member without a case above gets here.
+                throw new ArgumentOutOfRangeException("speed", speed, "No speed value is set up for this Speed.");
         }
     }
 }
